The destroy-time cleanup only reaches part of an object's hierarchy. The child list is taken once, when the object starts, and only active children are included. Inactive children, such as hidden effects or pooled parts, keep their materials, meshes and audio after the object is destroyed. So does anything parented under the object later. Both cases are common in stage objects, and the leaked resources are exactly what this component exists to free. Scenes should be able to opt in to cleaning those children as well, while the current behaviour stays the default.

Today the component fills `allChildren` in `Start` through `GetMeshAndMaterial`, which calls `gameObject.GetComponentsInChildren<Transform> ()` with no arguments. That overload skips inactive descendants. `OnDestroy` then calls `DetroyMeshAndMaterial`, which walks that cached array and frees textures, materials, meshes and audio on whatever it finds. Anything missing from the array is never touched. Two kinds of children go missing: those that were inactive when `Start` ran, and those parented under the object after `Start`.

The field's own summary says so: it is "Filled once in Start, so children added later are never visited". That was a conscious trade-off, but it leaves a gap in the one job this class has. A disabled particle child or a hidden mesh keeps its instantiated material alive after the parent is destroyed. The same happens to an effect spawned and attached mid-stage. Material instances created through `renderer.material` are exactly what leaks in that situation.

I want two opt-in switches, both serving this one purpose of covering children the one-time cache misses. The first, `includeInactiveChildren`, is passed straight to `GetComponentsInChildren<Transform>(bool)`, so inactive descendants go into the cache. The second, `refreshChildrenOnDestroy`, makes `OnDestroy` call `GetMeshAndMaterial` again just before the cleanup loop, so the array reflects the hierarchy at destruction time rather than at start. Both are public bools next to `isBGM` and `destroyParent`, matching how this component is already configured from the inspector or by code.

I considered always rebuilding the list in `OnDestroy` and dropping the `Start` caching entirely. That would change behaviour for every existing user. The current design looks deliberate: the summary explains the cache and how destroyed entries show up as null. The component is also added to objects from stage code with `AddComponent` and no further setup, and those objects must keep getting exactly what they get today. So both new fields default to false. With both off, `GetComponentsInChildren<Transform> (false)` is the same call as the parameterless one, and `OnDestroy` skips the refresh, so nothing changes for them.

I also thought about including inactive children unconditionally. That would clean things a scene might be keeping deliberately disabled under a reusable parent, and it changes what existing objects free. It belongs behind a switch.

An example with the inactive option: a root with one active child A and one inactive child B, each carrying a `MeshRenderer`. Today the cache holds the Transforms of the root and A. Its `Length` is 2, so the loop makes three passes: two cleaning entries and the final `else` pass that destroys the object. B's material survives. With `includeInactiveChildren` set, the cache holds three Transforms: the root, A and B. The loop makes four passes, and B's main texture is cleared and its material destroyed like the others.

An example with the refresh option: a root with child A when `Start` runs, and a child C with a `ParticleSystemRenderer` attached later. Without the refresh, the cache still holds two entries, and C's material and mesh reference are left alone. With `refreshChildrenOnDestroy` set, `OnDestroy` first re-collects and gets the root, A and C, so C goes through the particle renderer branch. If C is inactive at that moment, it is collected only when `includeInactiveChildren` is also set, because the refresh uses the same `GetMeshAndMaterial` call. That consistency is why I route the refresh through the existing method rather than writing a second collection call.

Edge cases. Rebuilding in `OnDestroy` is safe for the null handling: the loop already checks `allChildren[i] != null`, and entries found at that moment are live. As a side effect, when `refreshChildrenOnDestroy` is set, `allChildren` is filled even if the object is destroyed before `Start` ever ran, which the one-time cache cannot guarantee. I leave the default path as it is and don't claim more than that. The refresh sits inside the `isShuttingDown == false` block, so quitting still skips all the work. The final `else` pass still runs exactly once, because the loop bound derives from the rebuilt array's `Length`.

Several comments become false and must be mended. The file header says `Start` caches the child Transforms once. The `allChildren` summary says the array is filled once in `Start`. The comment in `GetMeshAndMaterial` should mention that inactive descendants come in only when asked. The loop's own comment about running one step past the array stays true as written.

A test should pin down four cases. With both flags off, an inactive child's material is untouched and a late child is not visited, exactly as today. With `includeInactiveChildren` on, an inactive child's material is destroyed. With `refreshChildrenOnDestroy` on, a child parented after `Start` has its renderer material destroyed and its `AudioSource` stopped and removed. With both on, a late inactive child is cleaned too. It is also worth checking that `destroyParent` and the final `Destroy(this)` still happen once per destruction when the array is rebuilt.

@@ -1,6 +1,8 @@
 /*
  * Tears down an object's visual and audio resources when it is destroyed. Start caches the child
- * Transforms once. Unless the application is quitting, OnDestroy walks that cache. For each entry
+ * Transforms once, inactive ones included only when includeInactiveChildren is set, and OnDestroy
+ * collects them again first when refreshChildrenOnDestroy is set so that children parented later
+ * are covered. Unless the application is quitting, OnDestroy walks that cache. For each entry
  * it clears textures and destroys materials, meshes and audio on the renderers, mesh filters,
  * audio sources and particle components it finds, and it disables NGUI sprites after dropping
  * their atlas and texture. After the last entry it destroys the object, optionally its parent, and
@@ -11,8 +13,9 @@
 public class DestroyMeshAndMaterialScript : MonoBehaviour
 {
 	/// <summary>
-	/// Filled once in Start, so children added later are never visited; entries destroyed in the
-	/// meantime come back as null and are skipped.
+	/// Filled in Start, and again in OnDestroy when refreshChildrenOnDestroy is set; otherwise
+	/// children added later are never visited. Entries destroyed in the meantime come back as null
+	/// and are skipped.
 	/// </summary>
 	Transform[] allChildren;
 	/// <summary>
@@ -22,6 +25,16 @@
 	bool isShuttingDown = false;
 	public bool isBGM;
 	public bool destroyParent;
+	/// <summary>
+	/// When true, inactive children are cached as well, so their materials, meshes and audio are
+	/// released too. Off by default, which keeps visiting only the children that are active.
+	/// </summary>
+	public bool includeInactiveChildren = false;
+	/// <summary>
+	/// When true, OnDestroy collects the children again before cleaning up, so objects parented
+	/// under this one after Start are visited as well.
+	/// </summary>
+	public bool refreshChildrenOnDestroy = false;
 
 
 	// Use this for initialization
@@ -32,6 +45,10 @@
 	void OnDestroy()
 	{
 		if (isShuttingDown == false) {
+			// Children parented after Start are only seen if the cache is rebuilt here.
+			if (refreshChildrenOnDestroy == true) {
+				GetMeshAndMaterial ();
+			}
 			DetroyMeshAndMaterial ();
 			Destroy(gameObject.rigidbody);
 			Destroy(gameObject.collider);
@@ -41,8 +58,9 @@
 	
 	void GetMeshAndMaterial()
 	{
-		// Includes this object's own Transform as well as those of its descendants.
-		allChildren = gameObject.GetComponentsInChildren<Transform> ();
+		// Includes this object's own Transform as well as those of its descendants; inactive
+		// descendants are included only when includeInactiveChildren is set.
+		allChildren = gameObject.GetComponentsInChildren<Transform> (includeInactiveChildren);
 	}
 	
 	void DetroyMeshAndMaterial()
